The fight tests check that Pause flips both fighters' started flags, but nothing shows what pausing actually does to play. A paused enemy standing in reach could still swing, and a paused player could still swipe and spend stamina, and no test would notice. Pausing mid-fight should freeze both sides until Resume is clicked, and that should be covered.

At the moment, PauseStopsBothFightersUntilResumed clicks PauseButton and asserts that neither player.started nor Enemy.started is true. After Resume it checks the flags again and the enemy's TimeCanAttack window. That only tests bookkeeping. No test lets time pass during a pause with an enemy able to attack, and no test swipes while paused. A regression where the AI or the swipe handler ignores the started flag, or where pausing leaves input live, would pass every test as it stands.

SwipesAreIgnoredWhenThePlayerCannotAct already walks through each blocking state in turn. Each state is set, the shared ignored action swipes up and expects no Attack, and the state is cleared. After the blocking states, the test asserts stamina is still 100. Pausing belongs in that list as one more step, placed after the enemy-dead step. It clicks PauseButton, runs ignored() and clicks Resume. The existing stamina check after the blocking states then also shows that a paused swipe spends nothing, so this case needs no new assertion of its own.

The enemy side needs its own test. The reach figures to use are the ones in EnemyAttacksAndDodgesInReachAndThePlayerGetsSlowMotion, which puts the player at z -1.5 and expects an Attack within 0.6 s when attackChance is 100. The new test opens level 1, forces attackChance to 100 and moves the player to -1.5, then pauses right away. Pausing right away matters. If time ran before the pause, the enemy could already have swung, and Trigger(enemy, "Attack") would tell us nothing about the pause. After 1.5 s of Host.Run under pause, the enemy must not have attacked. An upward swipe and a left swipe must set neither Attack nor Roll_L, and stamina stays at 100. After Resume, the same 0.6 s that brings an attack in the existing enemy test must bring one here too. This positive check keeps the negative one honest: if the enemy could not reach at all, the test would fail at the end.

I could instead extend PauseStopsBothFightersUntilResumed. That test, however, runs 8 s of free fighting first, so any earlier enemy swing could leave Attack already set. It then goes on to Restart and Menu, which would muddle a focused check. A separate test that starts paused avoids both problems.

Take an upward swipe made while paused. Today nothing in the suite makes that swipe, so whether it sets Attack and takes stamina from 100 to 80 goes unchecked. Under the new cases it must leave Attack unset and stamina at 100. For the enemy in reach with attackChance 100, today no test checks it during a pause at all. Under the new test, 1.5 s paused gives no Attack trigger, and 0.6 s after Resume gives one.

@@ -107,6 +107,10 @@
         Enemy.dead = true;
         ignored();
         Enemy.dead = false;
+        // While the fight is paused.
+        Click("PauseButton");
+        ignored();
+        Click("Resume");
         // None of the ignored swipes spent any stamina.
         Assert.Equal(100, Stamina(player));
         // The private field is set through Scenes.Set; 10 is below both the roll cost of 15 and
@@ -374,6 +378,30 @@
     }
 
     [Fact]
+    public void PausedFightersHoldStillUntilResumed()
+    {
+        PlayerCombatBehaviour player = Level(1);
+        AICombatBehaviour enemy = Enemy;
+        enemy.attackChance = 100;
+        // The player stands in reach at z -1.5, but the fight is paused before any time passes:
+        // after 1.5 s the enemy has not attacked, and swipes neither attack nor roll nor spend
+        // stamina.
+        player.transform.position = new Vector3(0, 0, -1.5f);
+        Click("PauseButton");
+        Host.Run(1.5f);
+        Assert.False(Trigger(enemy, "Attack"));
+        Swipe(0, 200);
+        Assert.False(Trigger(player, "Attack"));
+        Swipe(-200, 0);
+        Assert.False(Trigger(player, "Roll_L"));
+        Assert.Equal(100, Stamina(player));
+        // Once resumed, the enemy in reach attacks within 0.6 s.
+        Click("Resume");
+        Host.Run(0.6f);
+        Assert.True(Trigger(enemy, "Attack"));
+    }
+
+    [Fact]
     public void PauseStopsBothFightersUntilResumed()
     {
         PlayerCombatBehaviour player = Level(1);
